While a connected module's identifying data is being read, the app hears nothing until the whole read is over. Commands go out one at a time and a silent one is resent on a timer, so the wait can be long, and a screen cannot tell a slow read from a stuck one. Let interested screens follow how far the read has come, from its start until every listed command is answered, in a form that suits a progress bar. Replies to one-off commands must not count as progress. The existing completion message and its payload stay as they are.

The read is a chain: GetModuleIDData sets _currentCommandIndex to 0 and calls ReadNextCommand, and each complete answer in UpdateCurrentCommand raises the index and calls ReadNextCommand again. The only thing told to the outside is SendCompleteMessage, whose payload is "True" or "False" at the very end. Between those two points the service knows exactly where it stands, but keeps it to itself. With a three-second timer behind each silent command, a user may look at an unchanging screen for some time.

The index is already the number I need. After it is raised it equals the number of list positions passed, and _commandList.Count is the total, so no second counter is necessary. I divide one by the other as a double, which gives a value from 0 to 1 that a Xamarin.Forms ProgressBar can take directly. The cast matters: integer division would give 0 for every step but the last.

For delivery I stay with MessagingCenter and IModuleService as the sender type, because that is how completion is already announced. A subscriber needs only the message name and a double argument. A plain event on the class would be the other obvious route, but consumers probably hold the service through its interface, and an event there would mean widening that interface. The message name becomes a public constant on ModuleService, so this file stays self-contained. The completion constant lives in ModuleConstants, and moving the new one beside it later would be a small step.

There are two moments to announce. The first is in GetModuleIDData, right after the index is reset, so that a screen which has shown an earlier read returns to 0 before the first command goes out. The second is in UpdateCurrentCommand, after the index has moved and before ReadNextCommand. That order matters for the last answer: ReadNextCommand then probably finds the list exhausted and runs on to completion, so the value 1 has to be sent first if subscribers are to see it ahead of the completion message. Resends pass through neither place, so a silent command simply leaves the value where it is, which is the truth.

The awkward case is a one-off command. UpdateCurrentCommand raises the index for whatever command is current, and ExecuteModuleCommand probably makes a one-off command current too. If I announced on every pass, a reply to such a command after a finished read would push the index past the count and report more than 1. So before the index moves I check that it is still inside the list and that _currentCommand is the command at that position. Only then is the answer a step of this read. The check has to come before the increment, since afterwards the index points at the next command.

Take a list of four commands. Today, starting a read and getting the first answer moves the index from 0 to 1 and nothing is announced. With the new lines, the start sends 0, the first answer sends 0.25, and the fourth sends 1. Now take a one-off DownloadFaultLog reply arriving when the index is already 4: the bounds check fails, so nothing is sent, whereas an unguarded announcement would have sent 1.25.

An empty list would make the division 0 by 0, which for doubles yields NaN rather than an exception, and a progress bar should not receive that. SendProgressMessage therefore stays quiet when the count is 0. A read that is given up sends no closing progress value; the existing completion message with "False" remains the sign that it has ended. Subscribers are called synchronously on whatever thread the notification handler runs on, so a screen probably has to move to the main thread itself. The comment on the constant should say so.

A test should subscribe to the new message, drive a read with answers to every listed command, and pin down that the values begin at 0, rise by equal steps and reach 1 before completion is announced. It should also check that a partial answer to a multi-message command announces nothing until its final part, and that a one-off reply after a finished read produces no progress value at all.

@@ -7,6 +7,7 @@
  * steps set _state and call it again: read, load record, compare, update, complete. Reading is
  * driven by answers: each command is sent, its answer arrives through OnCharacteristicChanged, and
  * a complete answer moves to the next command, while a three-second timer resends a silent one.
+ * The start of a read and each answered command of the list are announced as progress.
  * One-off commands such as broadcast on/off, factory reset and page configuration go through the
  * same ExecuteModuleCommand path.
  */
@@ -94,6 +95,14 @@
         /// </summary>
         private int _reBroadcast;
         public List<uint> DefaultItems { get; set; }
+        /// <summary>
+        /// Name of the message sent while the module data is read. The sender type is
+        /// IModuleService and the argument is a double from 0 (read started) to 1 (every listed
+        /// command answered). A read that is abandoned sends no further progress, only the
+        /// completion message. Subscribers are called on the thread that handled the answer, so
+        /// UI updates have to be moved to the main thread.
+        /// </summary>
+        public const string MODULE_READ_PROGRESS = "ModuleReadProgress";
         #endregion
 
         #region SetUp
@@ -235,6 +244,8 @@
             _currentCommandIndex = 0;
             
             _setNotificaticationIndicate = true;
+            // Takes subscribers back to zero, also when an earlier read has already been shown.
+            SendProgressMessage();
             // Returns after the first command's three-second wait; later commands are sent from
             // the notification handler as answers arrive.
             await ReadNextCommand(); // START LOOP OF MESSAGES
@@ -385,10 +396,19 @@
             // _commandMultiple before this check.
             if (!_commandMultiple)
             {
+                // Checked before the index moves: a one-off command can be answered here too, but
+                // it is not a step of the read and must not count as progress.
+                bool isListedCommand = _currentCommandIndex < _commandList.Count
+                    && _currentCommand == _commandList[_currentCommandIndex];
                 _didWrite = false;
                 _currentCommandIndex++;
                 _currentCommandSet = true;
                 _tryCount = 0;
+                // Sent before the next step, so the last answer reports 1 ahead of completion.
+                if (isListedCommand)
+                {
+                    SendProgressMessage();
+                }
                 await ReadNextCommand();
             }
         }
@@ -552,6 +572,20 @@
 
             _state = ModuleStates.Completed;
             return VerifyModuleIDData();
+        }
+
+        /// <summary>
+        /// Announces the share of the command list that has been passed so far; with four
+        /// commands the first answer gives 0.25.
+        /// </summary>
+        private void SendProgressMessage()
+        {
+            // An empty list has no share to report, and dividing by its count would give NaN.
+            if (_commandList.Count > 0)
+            {
+                double progress = (double)_currentCommandIndex / _commandList.Count;
+                MessagingCenter.Send<IModuleService, double>(this, MODULE_READ_PROGRESS, progress);
+            }
         }
 
         private void SendCompleteMessage()
